The latch set says in comments that VBLODac is the same as LOOPDac and QUADDac is the same as EIALCDac, but only the first name of each pair can be used. Let code use LOOPDac and EIALCDac too, always agreeing with the existing fields, so nobody has to translate between names.

VBLODac and QUADDac are plain ushort fields, and each has a trailing comment giving a second name for the same DAC. That equivalence exists only as text. Code that thinks in terms of LOOPDac or EIALCDac has to know the comment and write the other name, and the compiler can't help if someone picks the wrong field of the two. The class already states the pairing, so it is the right place to make it usable.

I want each second name to be a property that reads and writes the existing field. Adding two more ushort fields would be shorter, but then the holder could carry two different values for one DAC, and whichever one the hardware side reads would win silently. Renaming the fields is also out: other files probably use VBLODac and QUADDac directly, and a field can be passed by ref while a property cannot. So the fields stay as they are and keep the storage.

Take a caller that wants to put 1200 in the loop DAC. Today latchSet.LOOPDac = 1200 does not compile, and the caller must write latchSet.VBLODac = 1200. With the property, the first form compiles and VBLODac reads 1200 afterwards. In the other direction, setting QUADDac to 300 makes EIALCDac read 300. A fresh latch set gives 0 under both names, as the constructor has no need to touch either property.

The two trailing comments should now say that the second name is an actual member, so a reader knows that setting one is enough. CRFSPresto already takes latch values such as ALCRefDac from this holder, and anything there that reads VBLODac or QUADDac picks up values set under either name without being changed. A test should write through each name of both pairs and read through the other, and also check that writing one pair leaves the other pair alone, since crossing the two is the likeliest slip.

@@ -17,8 +17,8 @@
         public ushort INegOffsetDac;
         public ushort QPosOffsetDac;
         public ushort QNegOffsetDac;
-        public ushort VBLODac;  // the same as LOOPDac
-        public ushort QUADDac;  // the same as EIALCDac
+        public ushort VBLODac;  // also available as LOOPDac, which shares this value
+        public ushort QUADDac;  // also available as EIALCDac, which shares this value
         public ushort LOLevelDac;
 
         /// <summary>
@@ -94,6 +94,24 @@
         public NFFreqInfo FreqInfo;
 
         /// <summary>
+        /// Second name for VBLODac; the value is stored only in that field.
+        /// </summary>
+        public ushort LOOPDac
+        {
+            get { return VBLODac; }
+            set { VBLODac = value; }
+        }
+
+        /// <summary>
+        /// Second name for QUADDac; the value is stored only in that field.
+        /// </summary>
+        public ushort EIALCDac
+        {
+            get { return QUADDac; }
+            set { QUADDac = value; }
+        }
+
+        /// <summary>
         /// Every presto wrapper must be non-null before the hardware model binds, so all six are
         /// created here.
         /// </summary>
